With the feature flag set to RunNextGenETLs, the start of a database build leaves any existing post-classic job alone; only comparison mode cancels it. If a database moves from comparison to RunNextGenETLs while such a job is still around, a designer build can start beside a comparison job that no longer serves a purpose.

In RunNextGenETLs mode, please have the existing post-classic job cancelled too, whether or not the safety check passes. If it cannot be cancelled, the designer build must not start, and that should be logged together with any safety check reasons. Comparison mode stays as it is.

The flag picks one of two reactions to a build start. According to the header comment, comparison mode cancels any existing post-classic job for the database, design version and build, while RunNextGenETLs mode runs a safety check and starts a designer build job if the check returns no reasons. The RunNextGenETLs branch asks PreBuildCheckPasses for reasons, logs and returns if there are any, and otherwise calls StartDesignerBuildJob. Nothing in that branch touches the post-classic job.

That gap matters when the flag changes. A post-classic job can be left over from a time when the database was in comparison mode. Once the flag reads RunNextGenETLs, the next build start goes straight to the safety check, and the old job is never cancelled from here. PreBuildCheck takes no arguments, so it is not told which database or build is concerned and probably cannot notice the leftover job itself.

The simplest remedy would be a bare call to CancelPostClassicBuildJob at the top of the RunNextGenETLs branch. I don't want only that, because it leaves the failure case to chance. If the cancellation threw, the exception would leave the handler before the safety check ran, and the designer build would be dropped without the usual "Unable to start Designer Build job" line. Swallowing the exception and starting anyway is worse, since it permits exactly the overlap I'm trying to prevent.

The branch already has a good concept for this: a list of reasons, where any entry blocks the start. A post-classic job that could not be cancelled is such a reason. So I gather both sources into one list in GetDesignerBuildBlockingReasons: first the outcome of the cancellation, then whatever PreBuildCheck returns. The decision rule stays "any reason blocks", and the log message keeps its wording. PreBuildCheckPasses goes away, which is no loss, because its name suggests a yes or no while it returns failures.

The cancellation has to come before the safety check and must not depend on it. When the check blocks the designer build, the leftover job is just as outdated, because a new database build is starting either way. Cancelling only after a clean check would leave the job in place in the blocked case. I also keep running the safety check when the cancellation fails, so that one log line names everything that stands in the way instead of revealing the obstacles one build at a time.

Take a build with ID 42 on database 7, the flag at RunNextGenETLs, a leftover post-classic job and a safety check that returns an empty list. Today reasons is empty, so StartDesignerBuildJob is called and no cancellation is requested. With the new code, CancelExistingJob is called first with 7, the design version and "42"; if that returns normally, the list is still empty and the designer build starts as before.

Now let the cancellation throw for the same build, and let the safety check return one reason, "schema locked". Today the cancellation isn't attempted, and the log reads "Unable to start Designer Build job due to schema locked". With the new code, a warning carrying the exception is logged for build 42 of database 7, and the info line gives "an existing post-classic build job could not be cancelled,schema locked" as its reasons. If the safety check returned nothing, today's code would start the designer build; the new code logs the single cancellation reason and does not start it.

Comparison mode should keep its present failure behaviour. CancelPostClassicBuildJob itself therefore stays without a catch, and the catching happens in a separate TryCancelPostClassicBuildJob that only the RunNextGenETLs path uses. I put a short summary on the cancelling method so that nobody later moves the catch into it and silently changes comparison mode. The catch takes Exception, because I don't know which exception types the job service throws, and any of them means the job may still be there. The warning preserves the exception, which the short reason text cannot carry.

The reason text is a constant without a comma in it, because the reasons are joined with a bare comma and a comma inside one would read as two. I build a fresh List rather than adding to the one PreBuildCheck hands back. That result is only known here as an IList, which might be an array or a read-only list, and changing an object owned by the checker would be rude in any case. Exceptions from the safety checker still propagate; I only treat cancellation failures as reasons.

One assumption needs checking. CancelExistingJob should return quietly when there is no post-classic job to cancel, since most builds in RunNextGenETLs mode will probably have none. Comparison mode already relies on that for a first build, so it is probably so. If it threw instead, every designer build would be blocked. It is also up to the service how it uses the three identifiers to find the job; I pass the same ones as comparison mode does, so both modes mean the same job.

The constructor needs no change. It already takes the post-classic job service factory, and the application's event wiring creates this handler with new, so that code keeps compiling and gains the behaviour without being touched. Flag values other than the two handled ones still do nothing. I leave them that way on purpose, because calling the job service for databases that don't use the feature would be a wider decision than this one.

Tests should pin the RunNextGenETLs path in four cases: cancellation succeeds with no reasons, so cancel and start each happen once; cancellation succeeds with reasons, so cancel happens and start does not; cancellation throws with no reasons, so there is no start and no exception leaves Handle; and cancellation throws with reasons, so the checker is still consulted. The first case should also assert that cancel comes before start. A fifth test should hold comparison mode to letting a cancellation exception through.

@@ -1,8 +1,9 @@
 /*
  * Reacts to the start of a database build using the per-database NextGen feature flag. In
  * comparison mode it cancels any existing post-classic job for this database, design version and
- * build. In RunNextGenETLs mode it runs a pre-build safety check and starts a designer build job
- * only if the check returns no reasons. Other flag values do nothing. The ended handler later
+ * build. In RunNextGenETLs mode it cancels the same job, runs a pre-build safety check, and starts
+ * a designer build job only if the cancellation succeeded and the check returns no reasons. Other
+ * flag values do nothing. The ended handler later
  * queries the designer build by the same build ID and falls back to cube-to-models when it is
  * unsafe.
  */
@@ -22,6 +23,8 @@
 {
     public class NextGenETLDatabaseBuildStartedEventHandler : IEventHandler
     {
+        private const string PostClassicBuildJobNotCancelledReason = "an existing post-classic build job could not be cancelled";
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         public NextGenETLDatabaseBuildStartedEventHandler(
@@ -49,12 +52,33 @@
             Handle(theEvent as DatabaseBuildStartedEvent);
         }
 
+        /// <summary>
+        /// Lets a failed cancellation surface, which is what comparison mode relies on. The
+        /// designer build path uses <see cref="TryCancelPostClassicBuildJob"/> instead.
+        /// </summary>
         private void CancelPostClassicBuildJob(DatabaseBuildStartedEvent databaseBuildStartedEvent)
         {
             var service = PostClassicBuildJobServiceFactory(databaseBuildStartedEvent.DatabaseID);
             // The build ID is passed as a string, matching how the ended handler restarts the same
             // job.
             service.CancelExistingJob(databaseBuildStartedEvent.DatabaseID, databaseBuildStartedEvent.DesignVersion, databaseBuildStartedEvent.BuildID.ToString());
+        }
+
+        /// <summary>
+        /// Returns every reason not to start a designer build, and an empty list means it may
+        /// start. The safety check receives no event data, and it runs even after a failed
+        /// cancellation so that all reasons are known at once.
+        /// </summary>
+        private IList<string> GetDesignerBuildBlockingReasons(DatabaseBuildStartedEvent databaseBuildStartedEvent)
+        {
+            var reasons = new List<string>();
+            if (!TryCancelPostClassicBuildJob(databaseBuildStartedEvent))
+            {
+                reasons.Add(PostClassicBuildJobNotCancelledReason);
+            }
+            var safetyChecker = DesignerBuildSafetyCheckerFactory();
+            reasons.AddRange(safetyChecker.PreBuildCheck());
+            return reasons;
         }
 
         private INextGenETLSettings GetSettings(int databaseID)
@@ -73,27 +97,24 @@
                     break;
                 
                 case NextGenETLSettingValue.RunNextGenETLs:
-                    var reasons = PreBuildCheckPasses();
-                    // Any reason blocks the start. The handler only logs the reasons and returns,
-                    // so no designer build job exists for this build.
-                    if (reasons.Any())
-                    {
-                        Logger.Info("Unable to start Designer Build job due to {Reasons}", reasons.Join(","));
-                        return;
-                    }
-                    StartDesignerBuildJob(databaseBuildStartedEvent);
+                    StartDesignerBuildIfClear(databaseBuildStartedEvent);
                     break;
             }
         }
 
         /// <summary>
-        /// Returns failure reasons, and an empty list means the check passed. The check receives no
-        /// event data.
+        /// Any reason blocks the start. The reasons are only logged, so no designer build job
+        /// exists for this build in that case.
         /// </summary>
-        private IList<string> PreBuildCheckPasses()
+        private void StartDesignerBuildIfClear(DatabaseBuildStartedEvent databaseBuildStartedEvent)
         {
-            var safetyChecker = DesignerBuildSafetyCheckerFactory();
-            return safetyChecker.PreBuildCheck();
+            var reasons = GetDesignerBuildBlockingReasons(databaseBuildStartedEvent);
+            if (reasons.Any())
+            {
+                Logger.Info("Unable to start Designer Build job due to {Reasons}", reasons.Join(","));
+                return;
+            }
+            StartDesignerBuildJob(databaseBuildStartedEvent);
         }
 
         private void StartDesignerBuildJob(DatabaseBuildStartedEvent databaseBuildStartedEvent)
@@ -103,5 +124,19 @@
             // records as the designer build version.
             designerBuildJobService.Start(databaseBuildStartedEvent.DatabaseID, databaseBuildStartedEvent.NextGenDatabaseVersion, databaseBuildStartedEvent.BuildID, databaseBuildStartedEvent.Project, databaseBuildStartedEvent.DesignVersion);
         }
+
+        private bool TryCancelPostClassicBuildJob(DatabaseBuildStartedEvent databaseBuildStartedEvent)
+        {
+            try
+            {
+                CancelPostClassicBuildJob(databaseBuildStartedEvent);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Logger.Warn(exception, "Unable to cancel the post-classic build job for build {BuildID} of database {DatabaseID}", databaseBuildStartedEvent.BuildID, databaseBuildStartedEvent.DatabaseID);
+                return false;
+            }
+        }
     }
 }
